When a Revit model gets no identity, the code asking for it receives only null. That null means the same for a detached copy, a family, a linked model, a model never saved, incomplete cloud GUIDs, a missing creation GUID, an unusable path or a failure while reading. A command therefore cannot tell the user whether saving the model would help. Let callers that want it also learn which of these causes applies, with a workshared model that has no central path yet counted as not saved. Existing calls must keep compiling and return exactly the identities they return today.

Read folds its whole rejection test into one condition: a null or invalid document, a detached one, a family and a linked model all leave through the same return null. The catch at the end of the method does the same for any exception. Further down, Create returns null for an incomplete pair of cloud GUIDs, for an empty creation GUID and for a path that does not normalise. By the time a caller holds the result, the cause is gone.

These causes call for different answers. An unsaved model gets an identity once the user saves it, while a family never gets one, and a cloud model with an empty GUID is something the user cannot mend by saving. The hub command, the coordination inbox and the glTF exporter all call Read with just the document, so the most any of them can probably say is that the model has no identity. The knowledge exists here, at the moment of rejection, and only needs to travel out.

I want a small enum, BeaconIdentityGap, with one value per cause and None for success, handed out beside the string. The alternative of a separate method that inspects the document and explains the failure would repeat every condition, and the two copies could drift apart. Returning a message text instead would fix the wording here, although a command and an exporter may well want to phrase it differently. An enum set on the very branch that rejects cannot disagree with the result.

The existing Read(Document) stays and forwards to the form with the out parameter, so present calls compile and get the same string. Create is treated likewise. Its optional detached, family and linked flags make it awkward to append an out parameter, so the old signature keeps them, returns null for them as before, and forwards the remaining eight values. The inner form needs no flags, because Read already tests those three properties on the document itself and can name each one there.

Order matters in the rejection test. Today the condition short-circuits: null first, then IsValidObject, IsDetached, IsFamilyDocument and IsLinked. I keep that sequence in a chain of conditionals, so no property is touched on a null document and none beyond IsValidObject on an invalid one, and a throwing property still lands in the catch. A document that is both detached and a family reports Detached, simply because that test comes first. Either way the identity is null, just as now.

The central path needs a little more care. When the central GUID is empty, Read passes the result of GetWorksharingCentralModelPath straight into ConvertModelPathToUserVisiblePath. For a model where worksharing is enabled but nothing has been saved, that model path is probably null, and the conversion then probably throws. The outcome would be null through the catch, and the reported cause would be a reading failure, which misleads. If I convert only when there is a path, centralPath stays null, Create still yields null, and the cause becomes NotSaved.

In the path form, a null from NormalizePath covers two situations: there is no path at all, or there is one that cannot be used. I separate them by looking at the chosen path itself. Blank means NotSaved, anything else means UnusablePath. The creation GUID is still checked before the path, so an input lacking both reports CreationIdMissing. That is acceptable, since saving would not necessarily supply the missing GUID and the order of checks remains what it is.

Take a document that is not workshared, with a valid creation GUID and an empty PathName. The present lines pass the empty string as savedPath, normalisation gives null, and the caller gets null. With the new lines the caller still gets null, and the gap is NotSaved. Or take cloud set to true with a real project GUID and Guid.Empty for the model: today that is null with no explanation, and afterwards it is null with CloudIdsMissing. A complete cloud pair gives the same material string as before, and the gap stays None.

The strings fed to the hash must not move, because identities may already be stored or compared elsewhere. None of the material expressions change, and neither does the revit-v1: prefix. The compiler helps with the rest: an out parameter has to be assigned on every way out, including the catch, where I set Unreadable. That overwrites whatever value the gap held before the exception, which is right, since a None left over from the rejection test would contradict a null result.

Tests can work on Create alone, since it takes plain GUIDs and strings and needs no running Revit. They should pin each cause with one input: an empty cloud model GUID, an empty creation GUID, a blank saved path, a blank central path with worksharing on, and a relative path, which I expect to be unusable. Each should give null plus its own value. For a complete cloud, server, central and file input, both forms of Create should return equal strings, with None as the gap.

@@ -4,21 +4,51 @@
  * picks one of three keyed forms: cloud project and model GUIDs, the server central GUID, or the
  * creation GUID plus a normalised path. It tags that form with its kind and hashes it through
  * Hash, and any input that cannot give a complete form yields null rather than a partial identity.
+ * Callers that ask for it also get a BeaconIdentityGap naming the cause of such a null.
  */
 using System;
 using Autodesk.Revit.DB;
 
 namespace FentaRel.Services
 {
+    // Why a model has no identity; None means that it has one.
+    internal enum BeaconIdentityGap
+    {
+        None,
+        NoDocument,
+        Detached,
+        Family,
+        Linked,
+        CloudIdsMissing,
+        CreationIdMissing,
+        // The model, or the central model of a workshared one, has no path yet.
+        NotSaved,
+        // There is a path, but NormalizePath rejects it.
+        UnusablePath,
+        // An exception was thrown while the document was being read.
+        Unreadable
+    }
+
     internal static class BeaconRevitModelIdentity
     {
         internal static string Read(Document doc)
+        {
+            BeaconIdentityGap gap;
+            return Read(doc, out gap);
+        }
+
+        internal static string Read(Document doc, out BeaconIdentityGap gap)
         {
             try
             {
                 // Family, linked, detached and invalid documents get no identity, and any
                 // exception anywhere in Read also yields null.
-                if (doc == null || !doc.IsValidObject || doc.IsDetached || doc.IsFamilyDocument || doc.IsLinked)
+                gap = doc == null || !doc.IsValidObject ? BeaconIdentityGap.NoDocument
+                    : doc.IsDetached ? BeaconIdentityGap.Detached
+                    : doc.IsFamilyDocument ? BeaconIdentityGap.Family
+                    : doc.IsLinked ? BeaconIdentityGap.Linked
+                    : BeaconIdentityGap.None;
+                if (gap != BeaconIdentityGap.None)
                     return null;
                 Guid cloudProject = Guid.Empty;
                 bool cloud = doc.IsModelInCloud;
@@ -29,7 +59,7 @@
                     Guid cloudModel = path.GetModelGUID();
                     // Cloud models are keyed only by project and model GUIDs, so the creation GUID
                     // and local path play no part.
-                    return BeaconSourceModelIdentity.Create(Guid.Empty, true, cloudProject, cloudModel, false, Guid.Empty, null, null);
+                    return BeaconSourceModelIdentity.Create(Guid.Empty, true, cloudProject, cloudModel, false, Guid.Empty, null, null, out gap);
                 }
                 Guid central = Guid.Empty;
                 string centralPath = null;
@@ -40,13 +70,19 @@
                     // sends the identity to the central-path form instead.
                     try { central = doc.WorksharingCentralGUID; } catch { }
                     if (central == Guid.Empty)
-                        centralPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(doc.GetWorksharingCentralModelPath());
+                    {
+                        // Without a central path centralPath stays null, which Create reports as
+                        // not saved.
+                        ModelPath centralModel = doc.GetWorksharingCentralModelPath();
+                        if (centralModel != null)
+                            centralPath = ModelPathUtils.ConvertModelPathToUserVisiblePath(centralModel);
+                    }
                 }
                 // For a non-workshared model savedPath is doc.PathName, which is empty for an
                 // unsaved document and makes Create return null.
-                return BeaconSourceModelIdentity.Create(doc.CreationGUID, false, Guid.Empty, Guid.Empty, workshared, central, centralPath, doc.PathName);
+                return BeaconSourceModelIdentity.Create(doc.CreationGUID, false, Guid.Empty, Guid.Empty, workshared, central, centralPath, doc.PathName, out gap);
             }
-            catch { return null; }
+            catch { gap = BeaconIdentityGap.Unreadable; return null; }
         }
     }
 
@@ -57,12 +93,20 @@
             bool detached = false, bool family = false, bool linked = false)
         {
             if (detached || family || linked) return null;
+            BeaconIdentityGap gap;
+            return Create(creationGuid, cloud, cloudProject, cloudModel, workshared, serverCentral, centralPath, savedPath, out gap);
+        }
+
+        internal static string Create(Guid creationGuid, bool cloud, Guid cloudProject, Guid cloudModel,
+            bool workshared, Guid serverCentral, string centralPath, string savedPath, out BeaconIdentityGap gap)
+        {
+            gap = BeaconIdentityGap.None;
             string material;
             // The cloud form needs both GUIDs set, and a workshared model with a server central
             // GUID ignores every path.
             if (cloud)
             {
-                if (cloudProject == Guid.Empty || cloudModel == Guid.Empty) return null;
+                if (cloudProject == Guid.Empty || cloudModel == Guid.Empty) { gap = BeaconIdentityGap.CloudIdsMissing; return null; }
                 material = "cloud\n" + cloudProject.ToString("D") + "\n" + cloudModel.ToString("D");
             }
             else if (workshared && serverCentral != Guid.Empty)
@@ -71,11 +115,16 @@
             }
             else
             {
-                if (creationGuid == Guid.Empty) return null;
+                if (creationGuid == Guid.Empty) { gap = BeaconIdentityGap.CreationIdMissing; return null; }
                 // Workshared models are keyed by the central path, other models by their own saved
                 // path.
-                string normalized = NormalizePath(workshared ? centralPath : savedPath);
-                if (normalized == null) return null;
+                string path = workshared ? centralPath : savedPath;
+                string normalized = NormalizePath(path);
+                if (normalized == null)
+                {
+                    gap = string.IsNullOrWhiteSpace(path) ? BeaconIdentityGap.NotSaved : BeaconIdentityGap.UnusablePath;
+                    return null;
+                }
                 material = (workshared ? "central\n" : "file\n") + creationGuid.ToString("D") + "\n" + normalized;
             }
             return "revit-v1:" + Hash(material);
